The GL test view keeps the size it is created with and always reports a display mode without orientation. It declares the display mode event but never raises it, so no test can check how the engine reacts when its window is resized or rotated. Tests should be able to give a running view a new size and orientation between frames. The engine should then be told of the new mode, and later frames and pixel reads should use the new size. Attempting this while a frame is being drawn should fail with an InvalidOperationException. Views that never change mode should behave as they do now.

The view declares DisplayModeChange because the game view contract asks for it, but nothing in the class raises it. Pause, Resume and Exit raise their events, and RunOneFrame raises the three frame events, but the display mode is, like ContextReady and ContextLost, a signal a test has no means of sending. Whatever the engine does in answer to a resize or a rotation is therefore out of reach for these tests.

The cause is that the size is settled once. The constructor allocates the renderbuffer storage with width and height and builds _targetView from the same two numbers, and that field is readonly. CurrentDisplayMode takes its width and height from _targetView and passes ScreenOrientation.Unsupported as a constant. Raising the event alone would not be enough, because a handler would be told of a mode that neither the framebuffer nor CurrentDisplayMode agrees with.

So I want one operation that moves everything together: ChangeDisplayMode, taking a width, a height and an orientation. It reallocates the storage, replaces the target view, records the orientation, and only then raises DisplayModeChange with CurrentDisplayMode. Raising the event last matters, because a handler may well read CurrentDisplayMode or TargetView instead of its argument, and it should find the same values there. The orientation is a required argument, so a test always states the whole mode it wants, and a call that only resizes cannot silently reset an orientation set earlier.

The simplest alternative is to have tests dispose the view and construct another one with the new size. That does not test the same thing: the second view has a different event source with no subscribers, and the engine under test would still be attached to the first. GlTestPlatform also creates its view once, in a readonly field, and exposes it through View, so a test that holds the platform can reach the new operation on the very view the engine already uses.

On the GL side I can keep both objects. Calling RenderbufferStorage again on an existing renderbuffer replaces its storage, and the renderbuffer remains attached to the framebuffer, so FramebufferRenderbuffer is needed only in the constructor. The framebuffer id does not change either, which matters if the engine has remembered it. The allocation and the construction of the target view go into a private SetSize that the constructor and ChangeDisplayMode share, so the format stays Rgba8 in both cases. SetSize has to bind _renderBuffer first, since the engine may have bound another renderbuffer since construction. It leaves _renderBuffer bound afterwards, exactly as the constructor does today.

Since the target view is now replaceable while the framebuffer is not, I prefer to hold the id in its own readonly field, _frameBuffer. ReadPixel and Dispose currently go through _targetView.FrameBufferId for it. That would still give the right id, but it suggests that the framebuffer belongs to whichever target view is current, which is no longer a good description. I do not dispose the replaced OpenGlRenderTargetView: the present Dispose never disposes one, and doing so could probably affect the framebuffer that its successor shares.

The viewport needs a decision. The constructor sets it to the full size, and it would be easy to do the same on every change. I leave it alone, because resizing a real window does not adjust the GL viewport for the application either. An engine that forgets to update its viewport should produce wrong pixels in a test, and setting it here would hide that mistake. The engine probably also tracks the viewport it last set, and changing it behind its back could invalidate that knowledge. The method's comment states this so that nobody takes it for an oversight.

A change in the middle of a frame is the awkward case. RunOneFrame hands _targetView to BeginFrame and then raises RenderFrame, so a handler that changed the mode at that point would leave the engine drawing with a target view of the old size into storage of the new size. I could postpone the change until the frame ends, but then the method would return before its effect is visible, which is confusing in a test. Instead an _inFrame flag is set around the three events, and ChangeDisplayMode throws InvalidOperationException while it is true. The flag is cleared in a finally block, so a frame whose handler throws does not block later changes.

With values, take a view created as 64 by 64. Today CurrentDisplayMode reports 64, 64 and Unsupported for the life of the view, and ReadPixel(5, 20) always reads GL row 64 - 1 - 20 = 43. After a change to 32 by 48, CurrentDisplayMode reports 32 and 48 with the orientation that was passed, the next BeginFrame receives a target view of that size, and ReadPixel(5, 20) reads row 48 - 1 - 20 = 27. The flip in ReadPixel needs no work, because it already takes the height from _targetView.

Two consequences deserve mention in the comments. The contents of the renderbuffer are undefined after reallocation, so a test has to draw a frame before it reads a pixel. Also, TargetView returns a different object after a change, so code that stored the earlier one keeps the old size. Whether the engine fetches it again or relies on the BeginFrame argument still has to be checked, but exposing that kind of mistake is a good part of the purpose.

A view that never changes mode should see no difference. The constructor issues the same GL calls in the same order, _orientation starts as Unsupported, and the three frame events keep their order and arguments. The constructor signature is untouched, so the existing construction in GlTestPlatform compiles as before.

A test should subscribe to DisplayModeChange, change a 64 by 64 view to 32 by 48, and check that the event arrives once and that CurrentDisplayMode already holds the new size inside the handler. It should then run a frame that clears to a known colour and read pixels at (0, 0) and (31, 47), the opposite corners of the new area. A second case should request a change from a RenderFrame handler, expect InvalidOperationException, and confirm that a change succeeds once that frame is over.

@@ -3,8 +3,9 @@
  * framebuffer in the GL context that is current, so it must be created after EglContext.
  * RunOneFrame raises BeginFrame, RenderFrame and SwappingBuffers in that order, and the engine's
  * handlers draw into the framebuffer. Pause, Resume and Exit only raise their events, and the
- * display setters ignore their values. ReadPixel reads single pixels back, and Dispose deletes
- * both GL objects.
+ * display setters ignore their values. ChangeDisplayMode gives the framebuffer a new size and the
+ * view a new orientation, and raises DisplayModeChange. ReadPixel reads single pixels back, and
+ * Dispose deletes both GL objects.
  */
 using System;
 using Evtero.Graphics;
@@ -21,7 +22,13 @@
     /// </summary>
     internal sealed class GlTestGameView : IOpenGlGameView
     {
-        private readonly OpenGlRenderTargetView _targetView;
+        private readonly int _frameBuffer;
+        /// <summary>
+        /// Replaced whenever the display mode changes; the framebuffer behind it stays the same.
+        /// </summary>
+        private OpenGlRenderTargetView _targetView;
+        private ScreenOrientation _orientation = ScreenOrientation.Unsupported;
+        private bool _inFrame;
         /// <summary>
         /// The same instance serves as both the game and the loading thread environment.
         /// </summary>
@@ -32,19 +39,13 @@
         {
             // The framebuffer stays bound after the constructor, so drawing goes to it until
             // something rebinds.
-            GL.GenFramebuffers(1, out int frameBuffer);
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer);
+            GL.GenFramebuffers(1, out _frameBuffer);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _frameBuffer);
             GL.GenRenderbuffers(1, out _renderBuffer);
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _renderBuffer);
-            // Rgba8 comes from OpenTK's ES 3.0 enum, so this call goes through the ES30 bindings.
-            OpenTK.Graphics.ES30.GL.RenderbufferStorage(OpenTK.Graphics.ES30.RenderbufferTarget.Renderbuffer,
-                OpenTK.Graphics.ES30.RenderbufferInternalFormat.Rgba8, width, height);
+            SetSize(width, height);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.ColorAttachment0,
                 RenderbufferTarget.Renderbuffer, _renderBuffer);
             GL.Viewport(0, 0, width, height);
-            // The engine's render target for this view is the framebuffer id with its size;
-            // CurrentDisplayMode and ReadPixel take the size from it.
-            _targetView = new OpenGlRenderTargetView(frameBuffer, width, height);
             RefreshRateDivider = 1;
         }
 
@@ -52,6 +53,9 @@
         public event Action ContextLost;
         public event Action<OpenGlRenderTargetView> BeginFrame;
         public event Action SwappingBuffers;
+        /// <summary>
+        /// Raised by ChangeDisplayMode, and by nothing else.
+        /// </summary>
         public event Action<DisplayMode> DisplayModeChange;
         public event Action RenderFrame;
         public event Action Paused;
@@ -68,10 +72,49 @@
 
         public void RunOneFrame()
         {
-            // Each event is raised only if something subscribed to it.
-            BeginFrame?.Invoke(_targetView);
-            RenderFrame?.Invoke();
-            SwappingBuffers?.Invoke();
+            _inFrame = true;
+            try
+            {
+                // Each event is raised only if something subscribed to it.
+                BeginFrame?.Invoke(_targetView);
+                RenderFrame?.Invoke();
+                SwappingBuffers?.Invoke();
+            }
+            finally
+            {
+                _inFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the display mode as a resized or rotated window does, then raises
+        /// DisplayModeChange with the new mode. The old pixels are lost, so a frame must be drawn
+        /// before any are read. The GL viewport is left alone, as a real window leaves it: setting
+        /// it is the engine's job.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A frame is being drawn.</exception>
+        public void ChangeDisplayMode(int width, int height, ScreenOrientation orientation)
+        {
+            // During a frame, BeginFrame has already handed out the target view of the old size.
+            if (_inFrame)
+                throw new InvalidOperationException("The display mode can only change between frames.");
+
+            SetSize(width, height);
+            _orientation = orientation;
+            // Raised last, so that handlers find the new mode in the view's properties too.
+            DisplayModeChange?.Invoke(CurrentDisplayMode);
+        }
+
+        private void SetSize(int width, int height)
+        {
+            // The engine may have bound another renderbuffer since the last call.
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _renderBuffer);
+            // Rgba8 comes from OpenTK's ES 3.0 enum, so this call goes through the ES30 bindings.
+            OpenTK.Graphics.ES30.GL.RenderbufferStorage(OpenTK.Graphics.ES30.RenderbufferTarget.Renderbuffer,
+                OpenTK.Graphics.ES30.RenderbufferInternalFormat.Rgba8, width, height);
+            // The engine's render target for this view is the framebuffer id with its size;
+            // CurrentDisplayMode and ReadPixel take the size from it.
+            _targetView = new OpenGlRenderTargetView(_frameBuffer, width, height);
         }
 
         public void Pause() => Paused?.Invoke();
@@ -84,9 +127,12 @@
         public bool Fullscreen { set { } }
         public FrameBufferFormat FrameBufferFormat => new FrameBufferFormat(0, 0);
         /// <summary>
-        /// Reports the framebuffer size with no orientation.
+        /// Reports the framebuffer size, with no orientation until ChangeDisplayMode sets one.
         /// </summary>
-        public DisplayMode CurrentDisplayMode => new DisplayMode(_targetView.Width, _targetView.Height, ScreenOrientation.Unsupported);
+        public DisplayMode CurrentDisplayMode => new DisplayMode(_targetView.Width, _targetView.Height, _orientation);
+        /// <summary>
+        /// A different object after each ChangeDisplayMode; one kept from before has the old size.
+        /// </summary>
         public RenderTarget2DView TargetView => _targetView;
 
         /// <summary>
@@ -97,7 +143,7 @@
             var pixel = new byte[4];
             // Rebinds the view's framebuffer so the read comes from it even if the frame left
             // another one bound.
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _targetView.FrameBufferId);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, _frameBuffer);
             // GL rows count from the bottom, so the row is flipped: in a 64-high view, y 20 reads
             // GL row 64 - 1 - 20 = 43.
             GL.ReadPixels(x, _targetView.Height - 1 - y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
@@ -107,7 +153,7 @@
         public void Dispose()
         {
             // The ids are copied into locals because the delete calls take them by ref.
-            int frameBuffer = _targetView.FrameBufferId;
+            int frameBuffer = _frameBuffer;
             GL.DeleteFramebuffers(1, ref frameBuffer);
             int renderBuffer = _renderBuffer;
             GL.DeleteRenderbuffers(1, ref renderBuffer);
